If the very first lobby load throws, the component breaks instead of treating it as a failed request. This can happen when the proxy call fails at the network level or the response is not valid JSON. The exception escapes initialization, the spinner flag stays raised, and the 30-second refresh loop never starts, so the lobby list stays broken until the page is reloaded. Later refreshes already recover from such errors and retry on the next tick.

The first load should behave the same way: clear the spinner, keep the previous state, and keep refreshing in the background.

Today the refresh logic runs through two paths that handle errors differently. `OnInitializedAsync` awaits `GetOpenLobbies` directly and starts the discarded `OpenLobbiesTimer` task only afterwards. `OpenLobbiesTimer` wraps each tick's call in a try/catch that resets `loadingOpenLobbies` and calls `StateHasChanged`.

`GetOpenLobbies` itself only handles the two soft failures: a non-success status code and a null deserialization result. Anything that throws passes straight through. That includes the proxy call itself, for example an `HttpRequestException`, and `ReadFromJsonAsync` on a malformed body, for example a `JsonException`.

On the timer path, such a throw is caught. On the initialization path, nothing catches it, and three things follow. The exception leaves `OnInitializedAsync`, which the framework treats as an unhandled lifecycle error. `loadingOpenLobbies` was set to true before the request and is never reset. The line that starts the timer is never reached, so no later tick can repair the state.

Take a first request that throws `HttpRequestException`. Under the present lines, initialization faults, no timer exists, and the component cannot recover on its own. Under the new lines, the exception is caught, `loadingOpenLobbies` goes back to false, and a redraw is requested. The empty-list branch then shows the line without a spinner, the timer starts, and 30 seconds later a retry runs. A malformed JSON body takes the same route. A first load that succeeds behaves exactly as before, and so does a non-success status: it still returns early from `GetOpenLobbies` without throwing.

The timer's catch block already expresses the intended policy: a refresh that throws counts as a failed request. Rather than copy that block into `OnInitializedAsync`, I want one private wrapper that runs a single refresh and applies that policy, used by both the initial load and every tick. This keeps the two paths from drifting apart again.

Another option is to move the try/catch inside `GetOpenLobbies` itself. But that method is written as a sequence of early returns, and wrapping its whole body would bury that flow. A thin wrapper keeps `GetOpenLobbies` readable and puts the error policy in one obvious place. Starting the timer before the first load would also avoid the missing timer. However, it would still leave the stuck spinner and the unhandled initialization error, and it would change when the first tick fires relative to the load.

Cancellation is unaffected. `WaitForNextTickAsync` still sits outside the wrapper, so when `Dispose` cancels the token, the throw still ends the loop and disposes the timer as the existing comment says. The wrapper only surrounds the fetch, which takes no token.

The catch is deliberately broad, matching the timer's existing `catch (Exception)`, so the behaviour on ticks stays identical. One consequence is that a bug inside the filtering code would also be swallowed on the first load now, just as it already is on ticks. I accept that for consistency with the current tick behaviour.

The comments need small updates. The summary on `OnInitializedAsync` should say the loop starts even when the first load fails. The summary on `GetOpenLobbies` should note that throws are not handled there but by the wrapper. The old comment inside the timer's catch moves into the wrapper's summary.

A test should render the component with a proxy client whose `GetOpenLobbies` throws. Rendering should not fail, the markup should show the "Keine Lobbies gefunden" line without the spinner, and the proxy should be called again once a tick has passed. A second case should return an unparseable body and expect the same result. The existing tests that render with an empty participant list must keep passing unchanged.

@@ -139,17 +139,37 @@
 
     /// <summary>
     /// The loop task is discarded, so refreshes continue in the background, with the first tick 30
-    /// seconds after the initial load.
+    /// seconds after the initial load. The loop is started even when the initial load fails or
+    /// throws.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await this.GetOpenLobbies();
+        await this.RefreshOpenLobbies();
         _ = OpenLobbiesTimer();
     }
 
     /// <summary>
+    /// Runs one refresh, for the initial load as well as for every timer tick. A refresh that
+    /// throws counts as a failed request: the spinner is cleared, the previous lobbies and the
+    /// refresh time stay, and the exception does not reach the caller.
+    /// </summary>
+    private async Task RefreshOpenLobbies()
+    {
+        try
+        {
+            await this.GetOpenLobbies();
+        }
+        catch (Exception)
+        {
+            loadingOpenLobbies = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// A failed request only clears the spinner. The previous lobbies and the
-    /// refresh time stay as they were.
+    /// refresh time stay as they were. Exceptions are not handled here; callers go through
+    /// RefreshOpenLobbies, which treats them as a failed request.
     /// </summary>
     private async Task GetOpenLobbies()
     {
@@ -208,16 +228,8 @@
         // the loop and disposes the timer.
         while (await timer.WaitForNextTickAsync(timerCancellation.Token))
         {
-            try
-            {
-                await this.GetOpenLobbies();
-            }
-            catch (Exception)
-            {
-                // A refresh that throws counts as a failed request, and the next tick tries again.
-                loadingOpenLobbies = false;
-                StateHasChanged();
-            }
+            // A refresh that throws counts as a failed request, and the next tick tries again.
+            await this.RefreshOpenLobbies();
         }
     }
 
